A docking form can only ever be attached to one UI implementation. It cannot be detached, and the implementation can never be replaced. A form built before a UI provider was installed stays without one. The only remedy is for outside code to set the implementation directly. After the provider is installed, Open, Close and Activate on such a form still throw. Dispose also leaves the implementation's event handlers pointing at the disposed form.

Forms should be able to let go of their implementation, keeping their current title and docking settings. They should be able to get a new one from the current provider, and to release it cleanly when disposed. Subclasses should be told when the attachment changes.

Today the form keeps a private `implementation` reference that is set at most once. The `Implementation` setter throws "Реализация пользовательского интерфейса уже подключена." whenever a value is already present, so there is no path back to the detached state. The only place that creates an implementation is the constructor. It calls the virtual `CreateImplementation` only if `UIManager.UIProvider` is non-null at that moment. `DocumentForm` and `ToolForm` override that hook, and they probably ask the provider for an implementation and assign it through the setter. A form constructed while no provider exists therefore stays implementation-less for good. `IsOpen`, `Activate`, `Close` and `Open` all go through the throwing `Implementation` getter.

The second gap is ownership of state. While attached, every public property getter reads from the implementation, not the local field. The implementation can change those values itself. A docking host may, for example, flip `AllowClose`, or a layout loader may assign a `Guid`. The local fields then silently go stale. That does no harm today, because the form can never fall back to the fields. Once detaching exists, though, the fields must be refreshed from the implementation before the reference is dropped. Otherwise the next implementation would receive outdated values from the copy block in the setter.

The third gap is stated in the code itself. The comment next to the subscriptions says the handlers are not removed in `Dispose`, and `Dispose(bool)` only calls `base.Dispose`. An implementation that outlives the form keeps the form alive through `Closed`, `Closing` and `DockSituationChanged`. It would also call `OnClosed` and the other raisers on a disposed control.

I want three public capabilities. The first is detaching, which pulls current state back into the fields, unsubscribes, and clears the reference. The second is recreating, which runs the `CreateImplementation` hook again when nothing is attached and a provider now exists. The third is releasing the implementation in `Dispose`. Subclasses also get two protected virtual notifications, one for attach and one for detach. A derived form may hang its own wiring on the implementation and needs to know when it goes away. Callers have to name the two public methods, so they get plain names: `DetachImplementation` and `RecreateImplementation`.

One alternative the code suggests is to relax the setter itself: let it accept a second implementation, or let null clear the current one. I am not taking that route. The setter's exception is behaviour callers may depend on, and the task does not ask for it to change. Folding the detach into an assignment would also hide its side effects: closing the window and copying values back. The setter therefore keeps its exact checks and its message. Only its comment changes, pointing to the detach method instead of calling attachment one-way. Setting null while nothing is attached stays a no-op, as before.

Inside the setter, the thirteen property copies move into a private `PushStateTo` helper in the same order, so the implementation sees the same sequence of assignments as today. The three `+=` subscriptions move into `SubscribeTo`, with a matching `UnsubscribeFrom`. `PullStateFrom` reads the same thirteen properties back into the fields. Keeping push and pull side by side makes it hard to add a property to one and forget the other. `OnImplementationAttached` runs after the copy and the subscriptions, so an override sees a fully prepared implementation.

Detaching an open window needs care. If I simply dropped the reference, the host would keep showing the window. Its events would then reach nobody, and closing it later would bypass this form's `Closing` subscribers. So `DetachImplementation` first asks the implementation to close when `IsOpen` is true. The handlers are still attached at that point, so `Closing` and `Closed` reach the form's subscribers as usual. If `Close` returns false, either because a `Closing` handler cancelled or because the implementation refused, the method returns false and leaves everything attached. The existing `Close` doc already describes a false result as a failure to unbind, so this fits. A handler for `Closed` could itself detach the form re-entrantly. I therefore re-check that the reference still points at the same implementation after closing, and return true if it no longer does.

Calling `DetachImplementation` with nothing attached returns true, since the form already is in the requested state. That keeps the call safe for code that sweeps over many forms when a provider is swapped. The order inside is: pull the state, unsubscribe, clear the field, then notify the subclass. The notification comes last so an override that inspects `HasImplementation` sees false.

`RecreateImplementation` returns true at once when something is attached. It returns false when `UIManager.UIProvider` is null. Otherwise it calls `CreateImplementation` and reports `HasImplementation`. I compare the provider with null exactly as the constructor does, so I rely on nothing new from `UIManager`. This call runs on a fully constructed object, unlike the constructor path. The warning in the constructor doc about overrides and uninitialised fields stays true but does not apply here. The `CreateImplementation` doc gains a line saying it may run again from `RecreateImplementation`. Overrides written for a single call will then know to expect it.

In `Dispose`, when `disposing` is true and an implementation is attached, I unsubscribe, clear the field and raise the detach notification before calling `base.Dispose`. I deliberately do not close the window or pull state there. The implementation may itself be tearing down, which could be the very reason the form is disposed, so reading its getters or calling `Close` could fail or recurse. Values read after disposal come from the fields and may be stale. That is acceptable for a disposed control. The misleading comment about handlers not being removed in `Dispose` is rewritten, and so is the field comment that said the implementation is set at most once.

Take a concrete case. A `ToolForm` is constructed before a provider is installed. Today `HasImplementation` is false, and calling `Open()` throws `InvalidOperationException` with "Реализация пользовательского интерфейса не подключена.". After the change, the application installs its provider and calls `RecreateImplementation()`. It returns true, the override attaches an implementation, the stored `TitleText` and docking flags are pushed into it, and `Open()` forwards as normal.

A second case: a form is attached to implementation A, and A sets its own `AllowClose` to false. The form's `allowClose` field is still true. Today, assigning implementation B throws "уже подключена", and even a forced path would hand B the stale true. With the change, `DetachImplementation()` on a closed window returns true and copies false into `allowClose`. Assigning B then copies false into B, and reading `AllowClose` on the form gives false both between the two attachments and after B is set. If the window had been open and a `Closing` handler set `Cancel`, the call would return false, and A would remain attached with its subscriptions intact.

Tests should pin down several things. Detach followed by attach carries values that were changed on the old implementation, including `Guid` and `TitleImage`. Detach of an open window whose close is cancelled leaves `HasImplementation` true and still forwards `DockSituationChanged`. After `Dispose`, raising `Closed` on the old implementation no longer raises the form's `Closed`. `RecreateImplementation` returns false without a provider and true with an attached one, without calling the hook twice. The attach and detach notifications fire exactly once each, in that order. Setting `Implementation` while attached must still throw the unchanged message.

@@ -17,8 +17,8 @@
         /// </summary>
         private Guid guid = Guid.NewGuid();
         /// <summary>
-        /// Set at most once through Implementation; while null, every property works on the local
-        /// fields only.
+        /// Set through Implementation and cleared only by DetachImplementation or Dispose; while
+        /// null, every property works on the local fields only.
         /// </summary>
         private IDockableFormImplementation implementation;
 
@@ -44,7 +44,7 @@
         public DockableForm()
         {
             // The implementation is created only when a UI provider is present; otherwise the form
-            // runs with local fields only.
+            // runs with local fields only until RecreateImplementation is called.
             if (UIManager.UIProvider != null)
             {
                 // A virtual call from the constructor: an override runs before the derived
@@ -63,7 +63,7 @@
             get
             {
                 // Once an implementation is attached, it holds the value, and the local field is
-                // only a copy.
+                // only a copy that DetachImplementation refreshes.
                 if (HasImplementation)
                     return Implementation.Guid;
                 else
@@ -443,8 +443,8 @@
             }
             set
             {
-                // Attachment is one-way: once set, the implementation cannot be replaced or
-                // cleared.
+                // An attached implementation cannot be replaced or cleared through this setter;
+                // call DetachImplementation first to hand the form over to another one.
                 if (implementation != null)
                     throw new InvalidOperationException("Реализация пользовательского интерфейса уже подключена.");
 
@@ -454,25 +454,13 @@
                 if (value != null)
                 {
                     // Копируем свойства
-                    value.AllowClose = allowClose;
-                    value.AllowCollapse = allowCollapse;
-                    value.AllowDockBottom = allowDockBottom;
-                    value.AllowDockCenter = allowDockCenter;
-                    value.AllowDockLeft = allowDockLeft;
-                    value.AllowDockRight = allowDockRight;
-                    value.AllowDockTop = allowDockTop;
-                    value.AllowFloat = allowFloat;
-                    value.Guid = guid;
-                    value.ShowOptions = showOptions;
-                    value.TitleImage = titleImage;
-                    value.TitleText = titleText;
-                    value.ToolTipText = toolTipText;
-
-                    // These handlers are not removed in Dispose; the implementation keeps a
-                    // reference to this form.
-                    value.Closed += OnImplementationClosed;
-                    value.Closing += OnImplementationClosing;
-                    value.DockSituationChanged += OnImplementationDockSituationChanged;
+                    PushStateTo(value);
+
+                    // The handlers are removed again by DetachImplementation and Dispose, so the
+                    // implementation stops referencing this form once it is released.
+                    SubscribeTo(value);
+
+                    OnImplementationAttached(value);
                 }
             }
         }
@@ -486,6 +474,58 @@
             {
                 return implementation != null;
             }
+        }
+
+        /// <summary>
+        /// Создает реализацию пользовательского интерфейса, если она еще не подключена.
+        /// <para>Используется для окон, созданных до установки поставщика пользовательского интерфейса, а также после вызова DetachImplementation().</para>
+        /// </summary>
+        /// <returns>True, если после вызова реализация подключена. False, если поставщик пользовательского интерфейса не установлен.</returns>
+        public bool RecreateImplementation()
+        {
+            if (HasImplementation)
+                return true;
+
+            if (UIManager.UIProvider == null)
+                return false;
+
+            // The same hook as in the constructor; the values kept in the local fields are copied
+            // into whatever implementation the override attaches.
+            CreateImplementation();
+
+            return HasImplementation;
+        }
+
+        /// <summary>
+        /// Отключает реализацию пользовательского интерфейса от окна.
+        /// <para>Текущие значения свойств сохраняются в окне и будут переданы следующей подключенной реализации.</para>
+        /// </summary>
+        /// <returns>True, если реализация отключена или не была подключена. False, если открытое окно не удалось закрыть.</returns>
+        public bool DetachImplementation()
+        {
+            if (implementation == null)
+                return true;
+
+            IDockableFormImplementation detached = implementation;
+
+            // An open window is closed through the implementation first, so Closing and Closed
+            // still reach the subscribers of this form and a cancel keeps the form attached.
+            if (detached.IsOpen && !detached.Close())
+                return false;
+
+            // A Closed handler may already have detached the form.
+            if (implementation != detached)
+                return true;
+
+            // The implementation held the current values; keep them for the next attachment.
+            PullStateFrom(detached);
+
+            UnsubscribeFrom(detached);
+            implementation = null;
+
+            OnImplementationDetached(detached);
+
+            return true;
         }
 
         /// <summary>
@@ -531,8 +571,25 @@
 
         /// <summary>
         /// Вызывается для создания реализации.
+        /// <para>Может вызываться повторно из RecreateImplementation(), когда реализация не подключена.</para>
         /// </summary>
         protected virtual void CreateImplementation()
+        {
+        }
+
+        /// <summary>
+        /// Вызывается после подключения реализации и копирования в нее свойств окна.
+        /// </summary>
+        /// <param name="attached">Подключенная реализация.</param>
+        protected virtual void OnImplementationAttached(IDockableFormImplementation attached)
+        {
+        }
+
+        /// <summary>
+        /// Вызывается после отключения реализации от окна.
+        /// </summary>
+        /// <param name="detached">Отключенная реализация.</param>
+        protected virtual void OnImplementationDetached(IDockableFormImplementation detached)
         {
         }
 
@@ -542,6 +599,18 @@
         /// <param name="disposing">True для освобождения всех управляемых ресурсов.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && implementation != null)
+            {
+                // The implementation may outlive the form; drop the handlers so that it no longer
+                // keeps a reference to this form. The window itself is not closed here and its
+                // values are not read back, since the implementation may be tearing down too.
+                IDockableFormImplementation detached = implementation;
+                UnsubscribeFrom(detached);
+                implementation = null;
+
+                OnImplementationDetached(detached);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -591,5 +660,69 @@
         {
             OnDockSituationChanged(e);
         }
+
+        /// <summary>
+        /// Копирует значения свойств окна в реализацию.
+        /// </summary>
+        /// <param name="target">Реализация, получающая значения.</param>
+        private void PushStateTo(IDockableFormImplementation target)
+        {
+            target.AllowClose = allowClose;
+            target.AllowCollapse = allowCollapse;
+            target.AllowDockBottom = allowDockBottom;
+            target.AllowDockCenter = allowDockCenter;
+            target.AllowDockLeft = allowDockLeft;
+            target.AllowDockRight = allowDockRight;
+            target.AllowDockTop = allowDockTop;
+            target.AllowFloat = allowFloat;
+            target.Guid = guid;
+            target.ShowOptions = showOptions;
+            target.TitleImage = titleImage;
+            target.TitleText = titleText;
+            target.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// Сохраняет в окне текущие значения свойств реализации.
+        /// </summary>
+        /// <param name="source">Реализация, из которой читаются значения.</param>
+        private void PullStateFrom(IDockableFormImplementation source)
+        {
+            allowClose = source.AllowClose;
+            allowCollapse = source.AllowCollapse;
+            allowDockBottom = source.AllowDockBottom;
+            allowDockCenter = source.AllowDockCenter;
+            allowDockLeft = source.AllowDockLeft;
+            allowDockRight = source.AllowDockRight;
+            allowDockTop = source.AllowDockTop;
+            allowFloat = source.AllowFloat;
+            guid = source.Guid;
+            showOptions = source.ShowOptions;
+            titleImage = source.TitleImage;
+            titleText = source.TitleText;
+            toolTipText = source.ToolTipText;
+        }
+
+        /// <summary>
+        /// Подписывает окно на события реализации.
+        /// </summary>
+        /// <param name="target">Реализация окна.</param>
+        private void SubscribeTo(IDockableFormImplementation target)
+        {
+            target.Closed += OnImplementationClosed;
+            target.Closing += OnImplementationClosing;
+            target.DockSituationChanged += OnImplementationDockSituationChanged;
+        }
+
+        /// <summary>
+        /// Отписывает окно от событий реализации.
+        /// </summary>
+        /// <param name="target">Реализация окна.</param>
+        private void UnsubscribeFrom(IDockableFormImplementation target)
+        {
+            target.Closed -= OnImplementationClosed;
+            target.Closing -= OnImplementationClosing;
+            target.DockSituationChanged -= OnImplementationDockSituationChanged;
+        }
     }
 }
